Comparing two binary download properties always reports created date, modified date and modifying user next to the members that carry meaning. A property that was merely saved again therefore looks changed, and a caller who wants to know whether its name or value differs has to pick the bookkeeping entries out of the result by key. Let callers ask for a comparison that leaves those three audit fields out, both for a standalone comparison and for one that writes into an existing diff under a prefix. Differing IDs must still be reported, and existing calls must keep returning what they return today.

The diff method that does the work checks ID, then CreatedDate, ModifiedDate and ModifiedByUserName, then Name and Value, and adds an entry for each member that differs. Nothing in its parameters lets a caller influence which members take part. The public two-argument version only supplies an empty ModelObjectDiff and an empty prefix, so it has the same fixed behaviour.

That is awkward because the three audit members describe when and by whom the object was stored, not what the property says. Take two instances with the same ID, the name "format" and the value "zip", where only ModifiedDate differs, the first of January against the second. Today the result holds one entry under ModifiedDate, so a caller asking whether anything was recorded gets a yes, although the name and value pair is identical. With the audit fields left out, the same pair gives no entries. If the second value is "tar" instead, today's result has ModifiedDate and Value, and the new comparison has Value alone.

A caller could filter the result afterwards, but that means knowing the key strings. With a prefix it gets worse, since each key is the path plus the member name. The parent download object calls the prefixed version for each matched pair with a path of the form Properties[id]., so a filter there would have to match on key endings. The method that produces the entries already knows which members are audit fields, so the choice belongs there.

I add a boolean, includeAuditFields, as the last parameter of a new public overload and a new internal one. The existing signatures stay and pass true. An optional parameter on the public method would read shorter, but it would change the compiled signature, and assemblies built against the two-argument method would no longer find it until they were rebuilt. Separate overloads avoid that, and I treat the internal method the same way for symmetry. There is no ambiguity between them, because the four versions take two, three, four and five arguments.

ID stays outside the option. It says which property is being compared, so two different IDs are a real difference even to someone who does not care about timestamps. It also keeps the first read of x1 and x2 where it is: a null argument still fails on the ID check whichever value the flag has. Someone comparing properties that belong to two separate downloads will therefore still see an ID entry, and the comment on the public overload should say plainly that ID is always compared.

In the body the three audit checks are adjacent, directly between ID and Name, so one condition around them is enough and the order of entries does not move. With true, every comparison runs in the same sequence and with the same keys and values as now. I prefer this to a second method that compares only ID, Name and Value, because that would repeat three checks and a member added later could easily be put in one method and forgotten in the other.

The opening comment needs attention as well, since it speaks of "the public one" and there will be two. It should say that both public versions start from an empty diff with no prefix, and mention that the audit fields can be left out. The parent object's call keeps its four arguments and so keeps reporting audit changes; whether the parent should offer the same choice is a separate question, and the internal overload makes that possible without touching this class again.

Tests should build a pair that differs in all six members and check that false gives exactly ID, Name and Value, while true and the two-argument call both give all six. A second pair differing only in the three audit members should give nothing with false. A third case should pass a prefix and an already populated diff to the internal overload with false, and check that the earlier entries survive and that the new keys carry the prefix.

@@ -1,8 +1,9 @@
 /*
  * Holds a name and value pair as a repository object with audit fields, serialized as a data
  * contract. The constructor avoids null strings, and Equals and GetHashCode add Name and Value to
- * the base comparison. The GetDiff overloads list the members that differ; the public one starts
- * from an empty diff with no prefix.
+ * the base comparison. The GetDiff overloads list the members that differ; the public ones start
+ * from an empty diff with no prefix. The created and modified audit fields can be left out of the
+ * comparison on request.
  */
 using System;
 using System.Runtime.Serialization;
@@ -73,7 +74,18 @@
 
         public static ModelObjectDiff GetDiff(BinaryDownloadProperty x1, BinaryDownloadProperty x2)
         {
-            return GetDiff(new ModelObjectDiff(), string.Empty, x1, x2);
+            return GetDiff(x1, x2, true);
+        }
+
+        /// <summary>
+        /// With includeAuditFields set to false, CreatedDate, ModifiedDate and ModifiedByUserName are
+        /// not compared, so a property that was only saved again yields no entries. ID, Name and
+        /// Value are always compared.
+        /// </summary>
+        public static ModelObjectDiff GetDiff(BinaryDownloadProperty x1, BinaryDownloadProperty x2,
+            bool includeAuditFields)
+        {
+            return GetDiff(new ModelObjectDiff(), string.Empty, x1, x2, includeAuditFields);
         }
 
         /// <summary>
@@ -84,14 +96,27 @@
         internal static ModelObjectDiff GetDiff(ModelObjectDiff diff, string propertyNamePath,
             BinaryDownloadProperty x1, BinaryDownloadProperty x2)
         {
+            return GetDiff(diff, propertyNamePath, x1, x2, true);
+        }
+
+        /// <summary>
+        /// Adds to the given diff under propertyNamePath, with the audit fields compared only when
+        /// includeAuditFields is true. The order of the entries is the same either way.
+        /// </summary>
+        internal static ModelObjectDiff GetDiff(ModelObjectDiff diff, string propertyNamePath,
+            BinaryDownloadProperty x1, BinaryDownloadProperty x2, bool includeAuditFields)
+        {
             if (!x1.ID.Equals(x2.ID))
                 diff.Add(propertyNamePath + "ID", new PropertyValues<Guid>(x1.ID, x2.ID));
-            if (!x1.CreatedDate.Equals(x2.CreatedDate))
-                diff.Add(propertyNamePath + "CreatedDate", new PropertyValues<DateTime>(x1.CreatedDate, x2.CreatedDate));
-            if (!x1.ModifiedDate.Equals(x2.ModifiedDate))
-                diff.Add(propertyNamePath + "ModifiedDate", new PropertyValues<DateTime>(x1.ModifiedDate, x2.ModifiedDate));
-            if (!(x1.ModifiedByUserName == null ? x2.ModifiedByUserName == null : x1.ModifiedByUserName.Equals(x2.ModifiedByUserName)))
-                diff.Add(propertyNamePath + "ModifiedByUserName", new PropertyValues<string>(x1.ModifiedByUserName, x2.ModifiedByUserName));
+            if (includeAuditFields)
+            {
+                if (!x1.CreatedDate.Equals(x2.CreatedDate))
+                    diff.Add(propertyNamePath + "CreatedDate", new PropertyValues<DateTime>(x1.CreatedDate, x2.CreatedDate));
+                if (!x1.ModifiedDate.Equals(x2.ModifiedDate))
+                    diff.Add(propertyNamePath + "ModifiedDate", new PropertyValues<DateTime>(x1.ModifiedDate, x2.ModifiedDate));
+                if (!(x1.ModifiedByUserName == null ? x2.ModifiedByUserName == null : x1.ModifiedByUserName.Equals(x2.ModifiedByUserName)))
+                    diff.Add(propertyNamePath + "ModifiedByUserName", new PropertyValues<string>(x1.ModifiedByUserName, x2.ModifiedByUserName));
+            }
             if (!(x1.Name == null ? x2.Name == null : x1.Name.Equals(x2.Name)))
                 diff.Add(propertyNamePath + "Name", new PropertyValues<string>(x1.Name, x2.Name));
             if (!(x1.Value == null ? x2.Value == null : x1.Value.Equals(x2.Value)))
